The lookups that fetch a single energy record part, the OA record or one attachment each spell out by hand the same steps for taking the first matching row or nothing. The code that saves a lookup description and the code that deletes one likewise each carry their own copy of the default description, the mandatory field check and the match on category and description. If those copies drift apart, a saved description could no longer be deleted. Rewrite these parts so each rule is stated briefly and the save/delete matching only once. Signatures, results and defaults must stay exactly as they are today.

I start with the finders. FindDataRdSAP_992_1 and its siblings each declare a collection and an entity, fill the collection with a Find on PropertyCode, set the entity to null, test Count, take First, and return. That is thirteen lines to say "the first match, or null". The same body stands in seven methods, six for the RdSAP parts and one for the OA record, and the only things that vary are the entity type and the store being asked.

FindAttachment is the eighth instance. It matches on DataAttributeId rather than PropertyCode, and it assigns null in an else branch instead of up front, but the outcome is the same. That small difference in shape is a cost in itself: a reader has to compare the two forms to be sure nothing distinct is meant by it.

The need here is not a wrong result. The length hides the parts that matter. In a finder the interesting facts are which store is read and which column is matched, and both sit in the middle of bookkeeping. When seven methods look alike to that degree, a slip such as asking the wrong store is easy to make and hard to spot.

LINQ's FirstOrDefault says exactly what the bookkeeping says. For a reference type it gives the first element, or null when the sequence is empty. These entities are reference types, since the present code assigns null to a variable of each type. The file already calls First on these lists, so the extension methods are in scope and no import is needed.

Two inputs show the equivalence. Say FindDataRdSAP_992_1 is called with 42 and no row has that PropertyCode. Today Count is 0, the if is skipped and the null set earlier comes back; afterwards FirstOrDefault on the empty list gives null. Say instead that two rows have PropertyCode 42, A before B in the list. Today First yields A, and FirstOrDefault yields A as well. I add no ordering, so the row chosen among several is still whichever Find lists first.

I consider one generic finder taking a store and an id, which would reduce the seven bodies further. It does not pay. PropertyCode would have to be reachable through some shared interface or base type on the entities, or each caller would have to pass its own predicate, at which point the helper does nothing beyond FirstOrDefault. Keeping the predicate in each method also leaves the query expression handed to Find just as it is.

One oddity stays as it stands. FindDataRdSAP_993_1, _2 and _3 return the 994 entities and read the 994 stores. Other code probably relies on those method names, so renaming them is a separate decision. The shorter bodies at least put the mismatch in plain sight, with the 993 name two lines above the 994 store.

The lookup description pair is a different kind of repetition, and the more important one. Both sides replace a null Description with strCategory_Photographs, both require Category and Description to be non-null, and both build the same filter text from the two fields. These are not merely similar lines. They are one definition of which row a description refers to, and saving and deleting must agree on it.

If someone later changed the default or the filter on one side only, a description could be stored under one pair and looked for under another. The delete would then find nothing and report false, and the row would stay. Nothing in the present lines ties the two sides together, so I want that definition in a single place.

I put it in a private method, PrepareLookupDescription, which applies the default, checks the two fields and hands back the filter through an out parameter. It returns false when a field is missing, so each caller keeps its single if around the work. The object is passed by ref, matching how this code already hands descriptions around, and the default therefore still lands on the caller's own object. It has to be an instance method or at least have access to strCategory_Photographs; instance is the safe choice, because I do not depend on how that member is declared.

The order inside the helper matters. Take a description with a null Category and a null Description. Today Description is filled with strCategory_Photographs first, then the check fails on Category, and the result is false. The new method also fills the default before it checks, so the caller still gets false and still finds the default on the object. Checking Category first would look tidy but would quietly drop that side effect.

With Category "Roof" and Description "Slate", the filter today is the Category comparison on "Roof" joined by AND to the Description comparison on "Slate", each value passed through General.sqlText. The helper builds the same text from the same calls. The table name stays with each caller, next to the existence query that uses it, since that is about where to look rather than which row is meant. I leave the existence queries themselves alone.

No public signature changes. Elsewhere in the program, the wall area and water hardness code fetches survey values through FindDataAttribute with a property, a survey type and an attribute id, and that path is not involved. The new method is private, so nothing outside the class can come to depend on it. The one thing to check is that no other part of this partial class already has a member of that name with the same parameters, which I think unlikely.

A test should pin the behaviour rather than the shape. For each finder: no match gives null, one match gives that row, and two matches give the first one listed. For descriptions: saving a pair twice gives true then false, deleting it gives true then false, and a description saved with a null Description can be deleted through a fresh object that also has a null Description. The last case is the one that guards the shared rule. A null Category should give false on both sides, with the default still written to the object.

@@ -118,53 +118,20 @@
         /// </summary>
         public EntityRdSAPData_992_1 FindDataRdSAP_992_1(int intPropertyId)
         {
-            IList <EntityRdSAPData_992_1> objCollection;
-            EntityRdSAPData_992_1 objEntity;
-
-            objCollection = objEntityRdSAP_992_1.Find(f =>
-                f.PropertyCode == intPropertyId);
-
-            objEntity = null;
-
-            if (objCollection.Count > 0) {
-                objEntity = objCollection.First();
-            }
-
-            return objEntity;
+            return objEntityRdSAP_992_1.Find(f =>
+                f.PropertyCode == intPropertyId).FirstOrDefault();
         }
 
         public EntityRdSAPData_992_2 FindDataRdSAP_992_2(int intPropertyId)
         {
-            IList <EntityRdSAPData_992_2> objCollection;
-            EntityRdSAPData_992_2 objEntity;
-
-            objCollection = objEntityRdSAP_992_2.Find(f =>
-                f.PropertyCode == intPropertyId);
-
-            objEntity = null;
-
-            if (objCollection.Count > 0) {
-                objEntity = objCollection.First();
-            }
-
-            return objEntity;
+            return objEntityRdSAP_992_2.Find(f =>
+                f.PropertyCode == intPropertyId).FirstOrDefault();
         }
         
         public EntityRdSAPData_992_3 FindDataRdSAP_992_3(int intPropertyId)
         {
-            IList <EntityRdSAPData_992_3> objCollection;
-            EntityRdSAPData_992_3 objEntity;
-
-            objCollection = objEntityRdSAP_992_3.Find(f =>
-                f.PropertyCode == intPropertyId);
-
-            objEntity = null;
-
-            if (objCollection.Count > 0) {
-                objEntity = objCollection.First();
-            }
-
-            return objEntity;
+            return objEntityRdSAP_992_3.Find(f =>
+                f.PropertyCode == intPropertyId).FirstOrDefault();
         }
 
         /// <summary>
@@ -172,53 +139,20 @@
         /// </summary>
         public EntityRdSAPData_994_1 FindDataRdSAP_993_1(int intPropertyId)
         {
-            IList <EntityRdSAPData_994_1> objCollection;
-            EntityRdSAPData_994_1 objEntity;
-
-            objCollection = objEntityRdSAP_994_1.Find(f =>
-                f.PropertyCode == intPropertyId);
-
-            objEntity = null;
-
-            if (objCollection.Count > 0) {
-                objEntity = objCollection.First();
-            }
-
-            return objEntity;
+            return objEntityRdSAP_994_1.Find(f =>
+                f.PropertyCode == intPropertyId).FirstOrDefault();
         }
 
         public EntityRdSAPData_994_2 FindDataRdSAP_993_2(int intPropertyId)
         {
-            IList <EntityRdSAPData_994_2> objCollection;
-            EntityRdSAPData_994_2 objEntity;
-
-            objCollection = objEntityRdSAP_994_2.Find(f =>
-                f.PropertyCode == intPropertyId);
-
-            objEntity = null;
-
-            if (objCollection.Count > 0) {
-                objEntity = objCollection.First();
-            }
-
-            return objEntity;
+            return objEntityRdSAP_994_2.Find(f =>
+                f.PropertyCode == intPropertyId).FirstOrDefault();
         }
         
         public EntityRdSAPData_994_3 FindDataRdSAP_993_3(int intPropertyId)
         {
-            IList <EntityRdSAPData_994_3> objCollection;
-            EntityRdSAPData_994_3 objEntity;
-
-            objCollection = objEntityRdSAP_994_3.Find(f =>
-                f.PropertyCode == intPropertyId);
-
-            objEntity = null;
-
-            if (objCollection.Count > 0) {
-                objEntity = objCollection.First();
-            }
-
-            return objEntity;
+            return objEntityRdSAP_994_3.Find(f =>
+                f.PropertyCode == intPropertyId).FirstOrDefault();
         }
 
 
@@ -228,19 +162,8 @@
         /// </summary>
         public EntityOAData_992 FindDataOA(int intPropertyId)
         {
-            IList <EntityOAData_992> objCollection;
-            EntityOAData_992 objEntity;
-
-            objCollection = objEntityOA.Find(f =>
-                f.PropertyCode == intPropertyId);
-
-            objEntity = null;
-
-            if (objCollection.Count > 0) {
-                objEntity = objCollection.First();
-            }
-
-            return objEntity;
+            return objEntityOA.Find(f =>
+                f.PropertyCode == intPropertyId).FirstOrDefault();
         }
 
         /// <summary>
@@ -257,16 +180,10 @@
             bool blnInserted = false;
 
 
-            if (objLookupDescription.Description == null) {
-                objLookupDescription.Description = strCategory_Photographs;
-            }
-
             // Proceed if there are mandatory fields.
 
-            if (objLookupDescription.Category != null && objLookupDescription.Description != null) {
+            if (PrepareLookupDescription(ref objLookupDescription, out strWhere)) {
                 strTable = "LookupDescription";
-                strWhere = "Category = " + General.sqlText(objLookupDescription.Category) + 
-                        " AND Description = " + General.sqlText(objLookupDescription.Description);
 
                 // Existence is tested with WHERE text built from the two fields. Calling twice
                 // with the same pair therefore inserts on the first call and returns false on the
@@ -280,6 +197,33 @@
             }
 
             return blnInserted;
+        }
+
+        /// <summary>
+        /// Settles which row a lookup description stands for, so that SaveLookupDescription and
+        /// DeleteLookupDescription always agree on it. A null Description is replaced with
+        /// strCategory_Photographs on the caller's object, and strWhere receives the match on
+        /// Category and Description. Returns false, with strWhere null, when a mandatory field is
+        /// missing.
+        /// </summary>
+        private bool PrepareLookupDescription(ref EntityLookupDescription objLookupDescription, out string strWhere)
+        {
+            strWhere = null;
+
+            // The default is applied before the check, so the caller sees it even when Category is
+            // missing and the result is false.
+            if (objLookupDescription.Description == null) {
+                objLookupDescription.Description = strCategory_Photographs;
+            }
+
+            if (objLookupDescription.Category == null || objLookupDescription.Description == null) {
+                return false;
+            }
+
+            strWhere = "Category = " + General.sqlText(objLookupDescription.Category) +
+                    " AND Description = " + General.sqlText(objLookupDescription.Description);
+
+            return true;
         }
 
         /// <summary>
@@ -369,16 +313,10 @@
             bool blnDeleted = false;
 
 
-            if (objLookupDescription.Description == null) {
-                objLookupDescription.Description = strCategory_Photographs;
-            }
-
             // Proceed if there are mandatory fields.
 
-            if (objLookupDescription.Category != null && objLookupDescription.Description != null) {
+            if (PrepareLookupDescription(ref objLookupDescription, out strWhere)) {
                 strTable = "LookupDescription";
-                strWhere = "Category = " + General.sqlText(objLookupDescription.Category) + 
-                        " AND Description = " + General.sqlText(objLookupDescription.Description);
 
                 blnDeleted = objEntityLookupDescription.HasRecords(strTable, strWhere);
 
@@ -483,19 +421,8 @@
         /// </summary>
         public EntityMPS_DT_Attachment FindAttachment(int intDataAttributeId)
         {
-            IList<EntityMPS_DT_Attachment> objCollection;
-            EntityMPS_DT_Attachment objEntity;
-
-            objCollection = objEntityMPS_DT_Attachment.Find(f =>
-                 f.DataAttributeId == intDataAttributeId);
-
-            if (objCollection.Count > 0) {
-                objEntity = objCollection.First();
-            } else {
-                objEntity = null;
-            }
-
-            return objEntity;
+            return objEntityMPS_DT_Attachment.Find(f =>
+                f.DataAttributeId == intDataAttributeId).FirstOrDefault();
         }
 
         /// <summary>
